The calculator page's "1 THB = …" line rounds to two decimals, so for a strong currency it shows a crude figure such as 0.03, too coarse to check an amount against. Small rates should show enough digits to be meaningful. Rates of 1 or more should read as today.

The constructor computes ToAnyRate as RateDenom divided by XrateBuy and puts it into ConvertToAnyText with the fixed format "0.00 ". For any currency worth many baht the quotient is a few hundredths, so two decimals leave a single significant digit. With RateDenom 1 and XrateBuy 35.5 the quotient is about 0.02817 and the line reads "1 THB = 0.03 USD". Someone who multiplies 1000 THB by that gets 30, while the real rate gives about 28.17. A rate below 0.005 would even show as 0.00.

I considered simply switching to a fixed four decimals, but that would turn a readable 4.00 into 4.0000 and still run short for very small rates. Instead I let the number of decimals follow the size of the rate: start at two and add one for each multiplication by ten needed to bring the value up to 1. That gives three significant digits for small rates. I cap it at six decimals so an extreme rate cannot stretch the line without limit; below roughly 0.0001 the cap means fewer significant digits, which I accept.

With the new rule the 35.5 example gives four decimals and reads "1 THB = 0.0282 USD". A rate quoted per 100 units at 25 gives 4, which never enters the loop and still reads "4.00". Rates between 0.1 and 1 gain one digit, so 0.29 becomes "0.290". Zero and infinity, from a zero RateDenom or a zero XrateBuy, also skip the loop and keep the two-decimal format, and I leave the trailing space in the format string so their text stays exactly as it is now.

Only the text changes: ToAnyRate keeps its value and ConvertToTHBText keeps its own format. The constructor signature is untouched, so the exchange rate page that pushes this page with an item needs nothing. The comment that quotes "0.03" has to be corrected. The line grows by up to four characters, so its fit on narrow screens still has to be checked in the layout. A test should pin 35.5 to "0.0282", a rate of 4 to "4.00", and one value small enough to reach the six-decimal cap.

@@ -111,9 +111,9 @@
             // With RateDenom 1 and XrateBuy 35.5 for "USD US Dollar", this gives "1 USD = 35.50
             // THB"; the code is the first three characters of CurrencyDetail.
             ConvertToTHBText = FxRateEntity.RateDenom.ToString() + " " + this.FxRateEntity.CurrencyDetail.Substring(0,3) + " = " + FxRateEntity.XrateBuy.ToString("0.00") + " THB";
-            // Inverse rate, THB to the foreign currency: 1 / 35.5 ≈ 0.0282, shown as "0.03".
+            // Inverse rate, THB to the foreign currency: 1 / 35.5 ≈ 0.02817, shown as "0.0282".
             ToAnyRate = FxRateEntity.RateDenom / Convert.ToDouble(FxRateEntity.XrateBuy);
-            ConvertToAnyText = "1 THB = " + ToAnyRate.ToString("0.00 ") + this.FxRateEntity.CurrencyDetail.Substring(0, 3);
+            ConvertToAnyText = "1 THB = " + ToAnyRate.ToString(GetRateFormat(ToAnyRate) + " ") + this.FxRateEntity.CurrencyDetail.Substring(0, 3);
 
             //Initialize Text Values
             UpperValueString = "0";
@@ -288,6 +288,20 @@
             return Text;
         }
 
+        private static string GetRateFormat(double rate)
+        {
+            // Rates of 1 or more keep two decimals. Smaller ones get one more decimal for each
+            // step of ten below 1, up to six, so 0.02817 is shown with four decimals.
+            int decimals = 2;
+            double scaled = rate;
+            while (scaled > 0 && scaled < 1 && decimals < 6)
+            {
+                scaled = scaled * 10;
+                decimals++;
+            }
+            return "0." + new string('0', decimals);
+        }
+
         private string AddComma(string text)
         {
             long number;
